Every row in the KOP table is set up alike, so nothing in the table helps the eye follow one record across a very wide line of fields, and it is easy to slip onto the neighbouring person's data. Let a screen pick a background colour for every second record through a property named AlternateRowColor, settable in code or in the designer. The colour should stay with the same record as the user scrolls. Clearing it must give rows back the background they had. Tables that never set it must look exactly as they do now.

The constructor creates thirteen row controls and treats all of them the same way. Each is added to DataPanel, and apart from its index and its position the only difference I find in that part of the loop is that row 0 starts visible and the others start hidden. Nothing there touches a row's background, so as far as this setup goes, thirteen stacked records look alike. On a table with this many fields per record that is a real reading problem, because the eye has nothing to hold on to between the left edge and the right.

The usual remedy is to shade every second record. The table is the right owner for that, since it holds the Rows array, knows each row's index and owns the scroll bar. A single row control knows only its table and its own index, not the private scroll bar, and giving it the job would mean telling it about scrolling as well. The owning screen could loop over the rows from outside, but Rows is private, and it should stay that way.

I want this to be an option and not a new look. The colour therefore starts as Color.Empty, and empty means off. Browse_KOP creates the table with the parameterless constructor, sets parentTask, and works with the edit controls of SelectedRow. None of that involves a row background, so that screen keeps what it gets today until somebody chooses a colour. A separate on/off flag would only add a second state that could disagree with the colour.

The tempting simple version is to colour odd rows once in the constructor loop and leave it there. That ties the shade to the place on screen. When the user scrolls down by one record, the data moves up a line while the stripes stand still, so every record swaps its colour. The stripes then stop helping at the very moment the user is trying to keep track of somebody. I want the shade to belong to the record instead.

For that I need the position of the first record on screen. There are two candidates: the private integer dataScrollPosition and the scroll bar's own Value. The integer is a bare field, so nothing tells me when it changes. A VScrollBar raises ValueChanged whenever its value moves, whether a user drags it or code assigns it. Using Value means I can decide the shade and learn that it needs deciding again from the same object.

The rule is then that row i is shaded when DataScroll.Value plus i is odd. This assumes one step of the scroll bar is one record, which is probably how it is driven but still has to be checked. The rule degrades gently if that is wrong: neighbouring rows always differ by one in the sum, so the stripes still alternate on screen, and only the promise that a record keeps its shade would suffer.

Take a light grey as the chosen colour and a scroll value of 0. Today all thirteen rows have whatever background they were built with. With the new rule rows 1, 3, 5, 7, 9 and 11 turn grey and the other seven keep their own. Now scroll to 1. Record 5 moves from row 5 to row 4, and 1 plus 4 is still 5, which is odd, so it stays grey. Rows 0, 2, 4 and so on up to 12 are the grey ones now.

Turning the shade off again, or scrolling a row out of it, needs the earlier background. Simply reading BackColor at construction is a trap. In Windows Forms that property is ambient: a control with no colour of its own reports its parent's, and while the table is being constructed it has no parent yet. I would store a default grey, and later write it into rows that ought to follow a screen with a different background.

So I have to know whether a row really has a colour of its own. The property descriptor for BackColor answers that through ShouldSerializeValue, which is true only when the value is set on the control itself. If it is, I remember the colour; if not, I remember Color.Empty, and assigning that later returns the row to following its parent. Comparing against the default colour would be shorter, but it would mistake a row deliberately set to that default for one that has none.

I keep one remembered colour per row, captured right after the row is added to the panel and so before anyone can set the option. One shared colour would probably do, as all the rows come from the same constructor. But assigning the table and the row number happens before that point, and I would rather not depend on those assignments never colouring a row. The array costs thirteen small values.

The scroll handler should do nothing while the option is off. If it reassigned the remembered colours on every scroll, it would wipe out any background some other code had given a row, and that would be a visible change for tables that never asked for shading. With the guard, rows are written only while a colour is set, plus once when it is cleared. If the row control ever changes its own background, for example to mark an error, the two would compete while shading is on; that has to be checked before a screen enables it.

Hidden rows are coloured along with the visible ones. They start with Visible false and are presumably shown as data arrives, so colouring only the visible ones would demand another trigger when they appear. At design time Rows is an empty array, as its comment says, so the colouring loop runs zero times and assigning the property in the designer is harmless. The price is that the designer shows no preview of the stripes, which I accept.

Since this is a public property on a control, the designer will offer it and write it into the owning screen's code. I want neither a stray empty assignment there nor a grid entry that cannot be reset. The Windows Forms convention of a ShouldSerialize method and a Reset method per property covers both. A child control inside a row that has its own background will keep it, so how much of the line is tinted depends on those controls and is worth a look on screen.

A test should pin down four things. A fresh table leaves every row's BackColor alone, also after the scroll value changes. With a colour set and value 0, row 1 has it and row 0 does not; after moving the value to 1, the two swap. Clearing the colour restores a row that had its own background to exactly that. And a row without one follows its parent again, best shown by changing the parent's BackColor after clearing and reading the row's.

@@ -5,6 +5,9 @@
  * fields of tableKOP into a new FieldStack stored in reflect, and only does so once parentTask has
  * been set. The border labels and wide labels are held as fields for the control's layout, and
  * nothing else in this class touches them.
+ * Every second record can be given a background of its own through AlternateRowColor. That colour
+ * is empty by default, and then no row background is touched. The shade goes with the record and
+ * not with the place on screen, so it is worked out again whenever DataScroll changes its value.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -52,6 +55,10 @@
 	    /// when the row loop runs.
 	    /// </summary>
 	    private Panel DataPanel;
+		/// <summary>
+		/// Its Value is taken as the position of the record in the first on-screen row when the
+		/// alternate rows are shaded, and its ValueChanged event has them shaded again.
+		/// </summary>
 		private VScrollBar DataScroll;
 		/// <summary>
 		/// Null before the constructor runs. Afterwards it is either an empty array at design time
@@ -73,6 +80,19 @@
 		/// Starts at 0, so the first view begins at the top of the data.
 		/// </summary>
 		private int dataScrollPosition = 0;
+		
+		/// <summary>
+		/// Backs AlternateRowColor. Color.Empty means that alternate rows are not shaded.
+		/// </summary>
+		private Color alternateRowColor = Color.Empty;
+		
+		/// <summary>
+		/// The background each on-screen row was built with, at the same index as in Rows. An entry
+		/// is Color.Empty when the row has no colour of its own and follows its parent. Stays null
+		/// at design time, when there are no rows.
+		/// </summary>
+		private Color[] plainRowColors = null;
+		
 		public DataEngine DataSourcetableKOP;
 		public bool dbInit = true;
 		
@@ -100,6 +120,7 @@
 			// The row count of 13 fixes how many records can be on screen at once; the row pitch
 			// and any scroll arithmetic rest on this count.
 			Rows = new Browse_KOPTable_1Row[13];
+			plainRowColors = new Color[Rows.Length];
 			for (int i = 0; i < Rows.Length; i++)
 			{
 			    // Each row gets a back-reference to this table and its own index, so a row can
@@ -116,11 +137,23 @@
 				// Rows are children of DataPanel rather than of this control, so the y offsets
 				// above count from the top of the panel.
 				DataPanel.Controls.Add(Rows[i]);
+				// BackColor reports the parent's colour when the row has none of its own, so the
+				// descriptor is asked first. Assigning Color.Empty later makes such a row follow
+				// its parent again.
+				PropertyDescriptor backColor = TypeDescriptor.GetProperties(Rows[i])["BackColor"];
+				plainRowColors[i] = backColor.ShouldSerializeValue(Rows[i]) ? Rows[i].BackColor : Color.Empty;
 			}
 			// Passing false skips an immediate layout pass, and the PerformLayout call that
 			// follows then lays out once with every row in place.
 			ResumeLayout(false);
 			PerformLayout();
+			
+			// Scrolling moves the records to other rows, so the shade has to move with them. While
+			// no colour is set the rows are left alone.
+			DataScroll.ValueChanged += delegate
+			{
+				if (!alternateRowColor.IsEmpty) ShadeAlternateRows();
+			};
 		}
 		
 		/// <summary>
@@ -130,6 +163,56 @@
 		public virtual void UnregisterUpdateHandlers()
 		{
 		}
+		
+		#region Alternate row colour
+		/// <summary>
+		/// Background of every second record, so that one record is easier to follow across the
+		/// table. Color.Empty, the default, turns the shading off and gives each row back the
+		/// background it was built with.
+		/// </summary>
+		public Color AlternateRowColor
+		{
+			get { return alternateRowColor; }
+			set
+			{
+				if (alternateRowColor == value) return;
+				alternateRowColor = value;
+				ShadeAlternateRows();
+			}
+		}
+		
+		/// <summary>
+		/// Found by name by the designer, which then writes AlternateRowColor into the owning
+		/// screen only when a colour is set.
+		/// </summary>
+		private bool ShouldSerializeAlternateRowColor()
+		{
+			return !alternateRowColor.IsEmpty;
+		}
+		
+		/// <summary>
+		/// Found by name by the designer for the Reset command of the property grid.
+		/// </summary>
+		private void ResetAlternateRowColor()
+		{
+			AlternateRowColor = Color.Empty;
+		}
+		
+		/// <summary>
+		/// Gives every on-screen row either the alternate colour or its own background. Hidden rows
+		/// are included, so they already have the right colour when they are shown.
+		/// </summary>
+		private void ShadeAlternateRows()
+		{
+			for (int i = 0; i < Rows.Length; i++)
+			{
+				// Scroll value plus row index is the position of the record, so a record keeps its
+				// shade when it moves to another row.
+				bool shaded = !alternateRowColor.IsEmpty && (DataScroll.Value + i) % 2 != 0;
+				Rows[i].BackColor = shaded ? alternateRowColor : plainRowColors[i];
+			}
+		}
+		#endregion
 		
 		#region Register fields methods
 		/// <summary>
